When a statement against the Paradox tables fails, callers get a plain exception with only the provider's message. The original error, its type and its stack trace are gone, and nothing says which statement was running, so a failed conversion is hard to trace. Make every failure keep its original error as the inner exception and carry the statement text under the "Sentenca" entry of the exception's Data. The outer type and message must stay as they are. The select methods should share one reading path instead of three copies, and commands and adapters should be released after use.

The four methods that run SQL here all follow the same shape: take a connection from ConexaoDb, open it, run one command, and close it in finally. Each one catches Exception and throws a new System.Exception built from erro.Message alone. That last step is the real problem. The comment in GerarAtualizarInformacoes already admits that the original type and stack trace are dropped at that point.

The loss matters because of how the class is used. The selection classes for clients, suppliers, products and carriers all go through Sentenca, and the products one issues two different "select * from" statements. If one of those fails, the message is whatever the provider chose to say, and the exception gives no reliable way to tell which of the two statements caused it. Whoever investigates probably has to rerun the conversion under a debugger.

Two pieces of information are at hand in the catch block and thrown away: the caught exception and the statement. I want both on the exception that leaves the class. The caught one belongs in InnerException, which is what that property is for. The statement goes in the Data dictionary under the key "Sentenca", the word this class already uses for a piece of SQL.

I consider putting the statement into the message and decide against it. Callers can show the message to a user or compare it, and that text should not change under them. A dedicated exception class is another option, but callers get a plain Exception today, and a new type adds surface without giving a catch block anything it needs. A bare throw would keep the type and trace, but it would change the type callers receive and would still lack the statement.

The exception is built in one small private method, CriarErro, which takes the caught error and the statement and returns the new exception. It returns rather than throws, so each catch block still reads as a throw and the compiler still sees that the path ends there. In Sentenca that matters, because the method has to return a DataTable on every path that does not throw.

Next come the select methods. Tabela, Sentenca and SentencaEndereco hold the same body three times, and the only difference is that Tabela composes its statement from a table name first. Changing the error handling in three copies invites them to drift apart. I keep the full body in Sentenca, which takes a complete statement, and let the other two call it. Their signatures stay as they are, so existing calls still compile.

It is important that the two forwarding methods have no catch of their own. If Tabela kept its try block around a call to Sentenca, a failure would be wrapped twice, and InnerException would be another plain Exception rather than the provider's error. With a single catch in the path, the inner exception is always the one that was actually raised.

GerarAtualizarInformacoes stays separate. It runs ExecuteNonQuery and returns nothing, so pushing it through the same path as the selects would need a generic helper taking a delegate. For one command on one side and one fill on the other, that indirection costs more than the few lines it saves. It only needs the new error and the disposal of its command.

Disposal is the smaller gap. The connection sits in a using block, but the OleDbCommand and the OleDbDataAdapter are created and never disposed. A conversion probably runs many statements in a row, so leaving them to the garbage collector is untidy around native provider objects. I put both in using blocks inside the try. They are then released before finally closes the connection, and the filled DataTable does not depend on either of them once Fill returns.

Take Tabela("CLIENTES") where the table cannot be read and the provider raises an OleDbException. Under the present lines the caller gets an Exception with that message, a null InnerException and an empty Data. Under the new lines the type and message are the same, InnerException is the OleDbException, and Data["Sentenca"] holds "select * from CLIENTES". If the table can be read, the caller gets a filled DataTable both before and after.

For an update, suppose GerarAtualizarInformacoes receives "update PRODUTOS set PRECO = 0" and the command fails. Today only the message survives. Afterwards the same message arrives with the original exception behind it and that exact update text under the key. When it succeeds, nothing changes for the caller: the row count is still discarded.

A few edges deserve thought. If Open fails, the statement never ran, but it is still attached, which is useful because it shows what the caller was attempting. The call to GetConexaoDb sits outside the try today, so an exception raised there leaves unwrapped, and I leave that alone. Callers that print the whole exception with ToString will see longer output, since the inner exception is now included; that is intended, and it is the one visible difference for code that only formats errors.

The comments need to follow the code. The header says that errors carry only the original message, which stops being true, and it should also say that the other two selects go through Sentenca. The remark about Fill producing columns without rows moves to where Fill is now called, and the warning about the concatenated table name stays in Tabela, because that behaviour is unchanged.

A test should pin the failure contract for each of the four methods: outer type exactly Exception, message equal to that of the inner one, InnerException not itself a wrapper, and Data["Sentenca"] equal to the text that was run. For Tabela that means the composed select, not the bare table name. A second check should confirm that all three select methods return the same rows for equivalent statements, and that a select matching nothing still gives a table with columns and zero rows. These need the JET provider on the machine, so they probably belong with integration tests.

@@ -2,8 +2,9 @@
  * Runs SQL against Paradox tables through the JET OLE DB provider. ConexaoArquivoDb stores the
  * connection string in the shared ConexaoDb instance, and every other method reads it from there,
  * so it has to be called first. Each query method opens its own connection, runs one command, and
- * closes it both in finally and by disposal. Errors are rethrown as a plain Exception carrying
- * only the original message.
+ * closes it both in finally and by disposal; Tabela and SentencaEndereco do so through Sentenca.
+ * Errors are rethrown as a plain Exception with the original message, the original exception as
+ * InnerException and the statement under the "Sentenca" key of Data.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// Runs a statement that returns no rows, such as an insert or update; the affected row
-        /// count is discarded.
+        /// count is discarded. A failure is rethrown with the statement attached.
         /// </summary>
         public void GerarAtualizarInformacoes(String sentenca)
         {
@@ -32,43 +33,14 @@
                 try
                 {
                     conexao.Open();
-                    OleDbCommand cmd = new OleDbCommand(sentenca, conexao);
-                    cmd.ExecuteNonQuery();
+                    using (OleDbCommand cmd = new OleDbCommand(sentenca, conexao))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception erro)
                 {
-                    // A new Exception with just the message drops the original exception type and
-                    // stack trace.
-                    throw new System.Exception(erro.Message);
-                }
-                finally
-                {
-                    conexao.Close();
-                }
-            }
-        }
-
-        public static DataTable Tabela(string tabela)
-        {
-            using (OleDbConnection conexao = ConexaoDb.GetInstancia().GetConexaoDb())
-            {
-                try
-                {
-                    conexao.Open();
-                    // The table name is concatenated as is, so it must already be a name the
-                    // provider accepts.
-                    string sentenca = "select * from " + tabela;
-                    OleDbCommand cmd = new OleDbCommand(sentenca, conexao);
-                    OleDbDataAdapter dap = new OleDbDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    // Fill loads every row; a query with no matching rows yields a DataTable with
-                    // columns but no rows.
-                    dap.Fill(dt);
-                    return dt;
-                }
-                catch (Exception erro)
-                {
-                    throw new System.Exception(erro.Message);                    
+                    throw CriarErro(erro, sentenca);
                 }
                 finally
                 {
@@ -78,7 +50,26 @@
         }
 
         /// <summary>
-        /// Returns the rows of whatever select statement is passed in whole.
+        /// Builds the exception that callers receive: same message as the original error, which
+        /// is kept as InnerException, plus the statement under the "Sentenca" key of Data.
+        /// </summary>
+        private static Exception CriarErro(Exception erro, string sentenca)
+        {
+            Exception falha = new System.Exception(erro.Message, erro);
+            falha.Data["Sentenca"] = sentenca;
+            return falha;
+        }
+
+        public static DataTable Tabela(string tabela)
+        {
+            // The table name is concatenated as is, so it must already be a name the
+            // provider accepts.
+            return Sentenca("select * from " + tabela);
+        }
+
+        /// <summary>
+        /// Returns the rows of whatever select statement is passed in whole. The other select
+        /// methods come through here, so errors are wrapped only once.
         /// </summary>
         public static DataTable Sentenca(string sentenca)
         {
@@ -87,16 +78,19 @@
                 try
                 {
                     conexao.Open();
-                    String s = sentenca;
-                    OleDbCommand cmd = new OleDbCommand(s, conexao);
-                    OleDbDataAdapter dap = new OleDbDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    dap.Fill(dt);
-                    return dt;
+                    using (OleDbCommand cmd = new OleDbCommand(sentenca, conexao))
+                    using (OleDbDataAdapter dap = new OleDbDataAdapter(cmd))
+                    {
+                        DataTable dt = new DataTable();
+                        // Fill loads every row; a query with no matching rows yields a DataTable
+                        // with columns but no rows.
+                        dap.Fill(dt);
+                        return dt;
+                    }
                 }
                 catch (Exception erro)
                 {
-                    throw new System.Exception(erro.Message);
+                    throw CriarErro(erro, sentenca);
                 }
                 finally
                 {
@@ -110,27 +104,7 @@
         /// </summary>
         public static DataTable SentencaEndereco(string sentenca)
         {
-            using (OleDbConnection conexao = ConexaoDb.GetInstancia().GetConexaoDb())
-            {
-                try
-                {
-                    conexao.Open();
-                    String s = sentenca;
-                    OleDbCommand cmd = new OleDbCommand(s, conexao);
-                    OleDbDataAdapter dap = new OleDbDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    dap.Fill(dt);
-                    return dt;
-                }
-                catch (Exception erro)
-                {
-                    throw new System.Exception(erro.Message);
-                }
-                finally
-                {
-                    conexao.Close();
-                }
-            }
+            return Sentenca(sentenca);
         }
     }
 }
